When an input packet arrives late, after a newer one, the receiver still rewinds with the old batch. It also moves its ids backwards, so the next in-order packet is counted as missing. Stale or duplicate packets should be ignored, and the player object should keep a count of them.

On the reading side, `lastReceivedInputId` is overwritten with whatever id arrives. While the game runs, any non-empty batch whose frame and direction counts match goes to `MasterRewind`, and then `lastStreamId` takes the received id. The gap check only looks forward (`lastReceivedInputId > lastStreamId + 1`). A packet whose id is at or below `lastStreamId` is therefore treated like a fresh one. It replays already-applied frames, rolls `lastReceivedGameFrame` back, and moves `lastStreamId` backwards. Take `lastStreamId` at 3 and ids arriving as 5, 4, 6. Today 5 is logged as missing, 4 triggers a rewind and sets `lastStreamId` to 4, and then 6 is wrongly counted as a second missing packet. With the new lines, 5 is still counted as missing and 4 is dropped, which raises the new counter to 1. `lastStreamId` stays at 5, so 6 is in sequence.

I read the id into a local first and only commit it to `lastReceivedInputId` once the packet is accepted. `PlayerNetwork` probably reports `lastReceivedInputId` and `lastReceivedGameFrame` back to the peer, and those must not regress because of a stale packet. I could instead clamp the ids and still apply the batch. But the inputs of an older id were already sent once, and the sender clears its buffers after each write. Replaying them adds nothing and only costs a rewind. The counter is a public instance field, like the other id fields. It mirrors the existing static `PhotonController.missingPackets` counter but is kept per player, so it needs nothing from other classes.

The drop applies only while `IsGameRunning`. Outside the game the ids keep updating exactly as today, so `Reset` and the pre-game handshake behave as before. Rejection relies on both sides restarting their ids through `Reset`. After `Reset(inputId)`, `lastStreamId` equals `inputId`, so the next packet `inputId + 1` is accepted. The buffers are still cleared first, and the arrays are still read in the same order, so the stream format is unchanged.

A test should feed ids 1, 3, 2, 4 through `OnPhotonSerializeView`. It should check that the counter ends at 1, that `lastReceivedInputId` ends at 4, and that `missingPackets` rises only once. A duplicate of the last id should also be dropped and counted.

@@ -26,6 +26,11 @@
     public int lastReceivedGameFrame = 0;
     public int lastReceivedInputId = 0;
     public int lastSentInputId = 0;
+    /// <summary>
+    /// Number of packets dropped while the game runs because their id was not newer than the last
+    /// accepted one (late or duplicated delivery).
+    /// </summary>
+    public int outOfOrderPackets = 0;
     private int lastStreamId = 0;
     private List<int> gameFrameData = new List<int>();
     private List<byte> directionData = new List<byte>();
@@ -77,9 +82,17 @@
             {
                 gameFrameData.Clear();
                 directionData.Clear();
-                lastReceivedInputId = (int)stream.ReceiveNext();
+                int receivedInputId = (int)stream.ReceiveNext();
                 gameFrameReceivedData = (int[])stream.ReceiveNext();
                 directionReceivedData = (byte[])stream.ReceiveNext();
+                if (Singleton<GameMaster>.Instance.IsGameRunning && receivedInputId <= lastStreamId)
+                {
+                    // A late or duplicated packet: its inputs are older than what was already
+                    // applied, so it neither rewinds nor moves the ids backwards.
+                    outOfOrderPackets++;
+                    return;
+                }
+                lastReceivedInputId = receivedInputId;
                 if (Singleton<GameMaster>.Instance.IsGameRunning)
                 {
                     // Empty batches, and batches whose frame and direction counts differ, update
